On the camp status board, a predicted gain and a predicted loss look alike apart from the text of the change label. A player comparing candidate spaces has to read six small numbers to see which totals go up and which go down. We would like each panel to be able to tint its change labels, with one color for increases and another for decreases, both adjustable in the inspector. This should be opt-in per panel and off by default, so existing scenes look the same. The change texts, and the hiding of zero changes, must stay as they are.

The refresh code computes six differences against the stored baseline: capacity, income, fame and the three exp values. Each difference goes through TextEffect.AddPlusSign into its label, and a second run of statements then switches each label object on or off depending on whether the value equals its baseline. Nothing in that block touches the label's color. The direction of a change therefore reaches the player only through the text, and a loss is drawn in whatever color a gain would have.

That matters because the board exists for comparison. A candidate space can plausibly raise income while lowering fame, and the useful answer is which totals move which way. Color gives that at a glance, while the exact figure stays available for anyone who reads it. The information is already there as the sign of the difference, so no new data from the manager is needed.

I want this to be an option rather than a new fixed look. UIManageInn keeps an array of these panels in a serialized field, so settings on the component itself can be chosen panel by panel. A serialized bool that starts as false means a scene saved before the field existed loads with tinting off, and its labels keep the colors they were given. The two colors sit beside it with a green and a red as starting values, since an artist will probably want to match them to the sky background, or pick a pair that is easier to tell apart.

The present layout makes the feature awkward to add. Text is assigned in one group of six statements and visibility in another, each repeating the pair of value and baseline. A third group for color would mean naming each pair yet again, and a mismatched pair would be easy to miss. Text, visibility and color all follow from a single number, the change, so I prefer one small private method that takes a label and its change and decides all three. The refresh then becomes six calls, each naming its value and its baseline once.

I also consider putting color codes into the label text, since the label type probably understands inline markup. I decide against it. It would change the strings, which the task wants left alone, and it would tie the feature to each label having markup enabled. Setting the label's color property leaves the text exactly as AddPlusSign returns it. One thing still has to be checked: if AddPlusSign already adds color markup of its own, that markup would probably win over the tint.

Take 14 beds against a baseline of 12. Today the label gets AddPlusSign(2) and is switched on because 14 and 12 differ, with its color untouched. Under the new code the change is 2, the text is again AddPlusSign(2) and the label is on because 2 is not zero. With the option off, that is all that happens. With it on, the label also takes the gain color. For 10 beds against 12 the change is -2, so the text is AddPlusSign(-2), the label is visible, and the loss color applies when the option is on.

Zero needs a decision. For 12 against 12 the present code still writes AddPlusSign(0) and then hides the label, and I keep both steps. The tint is skipped, because neither color is right for no change and nobody sees a hidden label. A label that was tinted earlier may keep that color while hidden, but it can only reappear through a non-zero change, and with the option on that sets the color again. Testing the change against zero is the same as testing the two integers for equality, so visibility does not shift.

A positive change counts as a gain for all six values. That suits beds, income, fame and exp, where more is presumably better. The doubt bonus is the one figure where more might be bad, but its total is only a dash here and its change label is not touched, so it needs no rule of its own. If doubt ever gets a real prediction, its direction will have to be considered then.

The rest is small. The header comment describes when a change label appears, so it should mention the optional tint as well. The comment with the 14 and 12 example says the result is passed to AddPlusSign, and it should now point at the method that does this. The public method signatures stay as they are, so callers have nothing to adapt.

A test should pin down three changes, one positive, one negative and one zero, with the option both off and on. With it off, the label color must equal its starting color in every case. With it on, the positive and negative cases must take their respective colors, and the zero case must leave the label hidden with its color unaltered. In all six combinations the text must equal what AddPlusSign returns for that change.

@@ -3,7 +3,8 @@
  * three ability exp values. Each total comes with its change against a stored baseline.
  * UpdateInitWeekInfoValeus sets that baseline, either from the manager's current totals or from
  * the numbers on the labels. RefreshPredictedWeeklyInfo fills the totals for a candidate space and
- * shows a change label only where a value differs from the baseline.
+ * shows a change label only where a value differs from the baseline. The change labels can also be
+ * tinted by gain or loss, which is switched on per panel in the inspector.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     [SerializeField] UILabel _varOperExp;
     [SerializeField] UILabel _varServExp;
     [SerializeField] UILabel _varFoodExp;
+
+    // Optional tint for the change labels. While _tintChanges is off, every change label keeps the
+    // color it was given in the scene.
+    [Tooltip("Color the change labels by gain or loss.")]
+    [SerializeField] bool _tintChanges = false;
+    [Tooltip("Used for a value above its baseline when tinting is on.")]
+    [SerializeField] Color _gainColor = new Color(0.35f, 0.8f, 0.35f);
+    [Tooltip("Used for a value below its baseline when tinting is on.")]
+    [SerializeField] Color _lossColor = new Color(0.9f, 0.35f, 0.3f);
+
     /// <summary>
     /// Total labels start as "0" rather than empty because UpdateInitWeekInfoValeus may parse them
     /// with int.Parse before any refresh; change labels start blank.
@@ -86,22 +97,13 @@
         _totalDoubtBonus.text = $"-";
 
         // Each change is the predicted value minus the baseline. For example, 14 beds against a
-        // baseline of 12 gives 2, which is passed to TextEffect.AddPlusSign.
-        _varCapacityNumber.text = TextEffect.AddPlusSign(capacity - _fixedCapacity);
-        _varGoldCharge.text = TextEffect.AddPlusSign(income - _fixedIncome);
-        _varFameBonus.text = TextEffect.AddPlusSign(fameBonus - _fixedFame);
-        _varOperExp.text = TextEffect.AddPlusSign(operExp - _fixedOperExp);
-        _varServExp.text = TextEffect.AddPlusSign(servExp - _fixedServExp);
-        _varFoodExp.text = TextEffect.AddPlusSign(foodExp - _fixedFoodExp);
-
-        // A change label is shown only when the value differs from its baseline, so a zero change
-        // hides it.
-        _varCapacityNumber.gameObject.SetActive(!(capacity == _fixedCapacity));
-        _varGoldCharge.gameObject.SetActive(!(income == _fixedIncome));
-        _varFameBonus.gameObject.SetActive(!(fameBonus == _fixedFame));
-        _varOperExp.gameObject.SetActive(!(operExp == _fixedOperExp));
-        _varServExp.gameObject.SetActive(!(servExp == _fixedServExp));
-        _varFoodExp.gameObject.SetActive(!(foodExp == _fixedFoodExp));
+        // baseline of 12 gives 2, which ShowChange puts on the label.
+        ShowChange(_varCapacityNumber, capacity - _fixedCapacity);
+        ShowChange(_varGoldCharge, income - _fixedIncome);
+        ShowChange(_varFameBonus, fameBonus - _fixedFame);
+        ShowChange(_varOperExp, operExp - _fixedOperExp);
+        ShowChange(_varServExp, servExp - _fixedServExp);
+        ShowChange(_varFoodExp, foodExp - _fixedFoodExp);
     }
 
     public void UpdateInitWeekInfoValeus(bool isExpand, bool isPurchased, CampType camp)
@@ -131,4 +133,20 @@
             _fixedFoodExp = allFacilityInfoForInnBoard.TotalAbilExpFoodOnDay;
         }
     }
+
+    /// <summary>
+    /// Writes one change on its label. The label is shown only when the value differs from its
+    /// baseline, so a zero change hides it. With _tintChanges on, a visible change also takes the
+    /// gain or loss color; a zero change leaves the color alone.
+    /// </summary>
+    void ShowChange(UILabel label, int change)
+    {
+        bool isChanged = change != 0;
+
+        label.text = TextEffect.AddPlusSign(change);
+        label.gameObject.SetActive(isChanged);
+
+        if (_tintChanges && isChanged)
+            label.color = change > 0 ? _gainColor : _lossColor;
+    }
 }
